CanGetValue, and so TryGet, says a member can be fetched in cases where it cannot, and says it cannot in cases where it can. A stored null is accepted for any requested type, so TryGet for an int member that holds null throws instead of returning false. A member recorded under an interface type is rejected when object is requested. The check should agree with what Get<T> can really return.

CanGetValue finds the entry with the matching name and returns true in four cases. The first is when the stored Value is null. The others are when the recorded ObjectType equals the requested type, lists it among its interfaces, or is a subclass of it. TryGet trusts this answer and then calls Get<T>, which does info.GetValue(memberName, typeof(T)) and casts the result to T. The trouble is that this check is not the one that decides whether the retrieval and the cast succeed.

The null case is the sharper problem. If a member was stored as null and the caller asks for a non-nullable value type, CanGetValue returns true. GetValue then hands back null, and the cast (T)null unboxes null into a value type, which throws a NullReferenceException. For example, with "Count" stored as null, TryGet<int>(info, "Count", ref x) throws today. After the change it returns false and leaves x untouched, which is what a Try method promises. A null requested as a reference type or as a Nullable<T> still matches, because the cast succeeds there. That is how I tell the two apart: !type.IsValueType || Nullable.GetUnderlyingType(type) != null.

The type comparison also misses cases. Equality, interface membership and IsSubclassOf together approximate assignability, but not completely. An interface type is never a subclass of object, and its GetInterfaces never contains object. So a member added with declared type IList returns false for CanGetValue(name, typeof(object)), even though Get<object> works. Generic variance is also missed. A stored List<string> exposes IEnumerable<string>, not IEnumerable<object>, so the request is rejected even though the cast is legal. type.IsAssignableFrom(storedType) covers equality, base classes, implemented interfaces, object and variance in one call. It is probably also the test that GetValue itself applies before it falls back to a converter. Extending the existing expression with more special cases would only copy part of IsAssignableFrom. I deliberately accept a stored int for a requested int?. IsAssignableFrom accepts that pair, and the cast from a boxed int to int? succeeds. Saying no there would keep the old false negative.

I move the decision into a small private helper placed after CanGetValue. The loop stays a pure name search, and the rule for the value and the type gets its own comments, replacing the comment that now wrongly claims a null matches any type. The public signatures of Get, TryGet, Exists and CanGetValue stay the same. The only changes a caller can notice are these: a null member is refused for plain value types, and more assignable types are accepted. A missing name still returns false.

Tests should pin down several cases. A null member requested as int should give false, while the same member requested as string or int? should give true. A member stored under an interface type and requested as object should give true. A List<string> requested as IEnumerable<object> should give true. An int requested as string should still give false, while an int requested as int? should give true. A TryGet on the null-int case should return false without throwing.

@@ -70,15 +70,34 @@
                 // Find the member
                 if (infoEnumerator.Current.Name.Equals(member))
                 {
-                    // If found, check for a matching type
-                    var infoType = infoEnumerator.Current.ObjectType;
-                    // A stored null matches any requested type. Otherwise the stored type must be
-                    // the same type, implement the requested interface, or derive from it.
-                    return ((infoEnumerator.Current.Value == null || infoType == type || infoType.GetInterfaces().Contains(type)) || infoType.IsSubclassOf(type));
+                    // If found, check whether the stored value can be returned as the requested type
+                    return IsRetrievableAs(infoEnumerator.Current.Value, infoEnumerator.Current.ObjectType, type);
                 }
             }
             // Member name not found
             return false;
         }
+
+        /// <summary>
+        /// The IsRetrievableAs function determines if a stored value can be returned as the
+        /// requested type without the retrieval or the subsequent cast failing.
+        /// </summary>
+        /// <param name="value">The stored value</param>
+        /// <param name="storedType">The type recorded for the stored value</param>
+        /// <param name="type">The requested type</param>
+        /// <returns>TRUE if the value can be returned as the requested type, FALSE otherwise</returns>
+        private static bool IsRetrievableAs(object value, Type storedType, Type type)
+        {
+            // A stored null can only be returned as a reference type or a Nullable<T>;
+            // casting it to a plain value type fails.
+            if (value == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+            // Otherwise the stored type must be assignable to the requested type: the same type,
+            // a derived type, an implementation of the requested interface, or any type when
+            // object is requested.
+            return type.IsAssignableFrom(storedType);
+        }
     }
 }
